The printout and PDF options screen gives no sign that an edited value has not been saved yet, and a reload overwrites such edits silently. The view should be able to show, always up to date, whether any of the six options differs from the settings service.

Edits here stay in the view model until a save copies them to the settings service, and a reload assigns the service's values over them. Nothing tells the view which state it is in. If the service holds KeepPdfUntilSent as false and the user sets KeepPDFUntilSent to true, the two disagree, yet the only signal is the change of that one property. I want a bindable HasUnsavedChanges that is true in that case.

I compute it by comparing the six values with the service instead of setting a flag on each edit. A flag would stay true after the user switches KeepPDFUntilSent back to false, although nothing is left to save; the comparison returns false again. To keep bindings current I announce it from an OnPropertyChanged override, which covers the options in one place and spares each setter its own call. The override skips HasUnsavedChanges itself, otherwise it would trigger itself endlessly.

Two moments need their own announcement. Saving changes the service and not the view model, so no option raises anything while the answer goes from true to false; I raise it after Save returns. A reload can do the same: if the user has set KeepPDFUntilSent to true and the service has meanwhile become true as well, the assignment changes nothing, yet the answer drops to false. Raising it at the end of LoadProperties covers that. During a reload the value may be announced as true between assignments, but the last announcement is made once all of them are done.

The comparison is against what the service holds in memory, so it relies on the service returning the values it was given, which is probably so. Listeners to PropertyChanged will see an extra notification with each edit. Tests should pin down false after construction, true after one edit, false after reverting it, and an announced false after a save and after a reload that alters no option.

@@ -78,6 +78,26 @@
         }
 
         /// <summary>
+        /// True while at least one of the six values differs from the one the service holds.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            this.SelectedResultsRetentionOption != this.settingsService.ResultsRetentionOption
+            || this.CalculatePhl != this.settingsService.CalculatePhl
+            || this.ShowAverageNoiseLevel != this.settingsService.ShowAverageNoiseLevel
+            || this.ModelOneDetailsOnPrintout != this.settingsService.ModelOneDetailsOnPrintout
+            || this.IsPassLevelsVisible != this.settingsService.IsPassLevelsVisible
+            || this.KeepPDFUntilSent != this.settingsService.KeepPdfUntilSent;
+
+        protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            base.OnPropertyChanged(args);
+            if (args.PropertyName != nameof(this.HasUnsavedChanges))
+            {
+                this.RaisePropertyChanged(nameof(this.HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
         /// Removes all three handlers, including this one, so a closed settings view no longer
         /// writes its values on a later save event or reloads on a later reload event.
         /// </summary>
@@ -100,6 +120,7 @@
             this.ModelOneDetailsOnPrintout = this.settingsService.ModelOneDetailsOnPrintout;
             this.IsPassLevelsVisible = this.settingsService.IsPassLevelsVisible;
             this.KeepPDFUntilSent = this.settingsService.KeepPdfUntilSent;
+            this.RaisePropertyChanged(nameof(this.HasUnsavedChanges));
         }
 
         /// <summary>
@@ -115,6 +136,7 @@
             this.settingsService.ModelOneDetailsOnPrintout = this.ModelOneDetailsOnPrintout;
             this.settingsService.KeepPdfUntilSent = this.KeepPDFUntilSent;
             this.settingsService.Save();
+            this.RaisePropertyChanged(nameof(this.HasUnsavedChanges));
         }
     }
 }
